When the server answers a policy or deductible payment with a code that is neither "1" nor "0", the payment call returns null as if nothing had happened, and the server's mensaje is lost. If the code is missing altogether, a NullReferenceException comes out instead. The money may or may not have been taken, so a caller must not be left guessing. Both payment calls should fail with a ServiceException that says the outcome is unconfirmed, shows the code received and includes any server message. Clear successes, explicit rejections and the query methods must behave as they do today.

Both payment methods interpret the server's answer with two independent checks. If codigo equals "1", detalles takes restResponse.respuesta; if codigo equals "0", a ServiceException carries restResponse.mensaje. Nothing handles a third possibility. Since detalles starts as null, any other code falls past both checks and the method returns that initial null as though it were a result.

The comment in DeduciblePago even records this: any other code returns null. For a query that is tolerable, because nothing has changed on the server and asking again is harmless. For a payment it is the worst answer to give. The request has already been sent, the server has replied with something we do not understand, and the one piece of text that might explain it, mensaje, is dropped.

Take a policy payment answered with codigo "2" and mensaje "Pago en proceso". Today the first check is false, the second is false, and the caller receives null. It cannot tell that the server said anything, let alone that the payment may be under way. The policy confirmation screen awaits polizaPago and keeps its result as the paid policy, so a null there probably ends in a dereference failure or an empty receipt.

An answer without a code is the same situation in another guise. Today restResponse.codigo.Equals("1") throws a NullReferenceException when codigo is null, which tells the user nothing about the payment. I want a missing code to count as an unrecognised one, because in both cases the honest statement is that the result is not known. Comparing with == instead of calling Equals on the value gives that without a separate branch.

The exception type is already settled by the surrounding code. ServiceException is what these methods throw when the server rejects a payment, and each has a catch clause for it that passes it on. A caller prepared for a rejected payment is therefore already prepared for this one. A new exception type would be more precise, but existing handlers would probably miss it unless it derived from ServiceException, and all that really has to differ here is the text.

The text does have to differ. If I simply threw mensaje for every code except "1", an uncertain payment would look exactly like a refused one, and the natural reaction to a refusal is to pay again. That could charge somebody twice. So the new message states that the result could not be confirmed, quotes the code received, and asks the user to check whether the payment was applied before trying again.

The server's own text still matters, so when mensaje holds something other than white space I append it after a short label. With codigo "2" and mensaje "Pago en proceso", the caller now gets a ServiceException reading "No se pudo confirmar el resultado del pago (código recibido: '2'). Verifique si el pago fue aplicado antes de intentarlo de nuevo. Respuesta del servidor: Pago en proceso". If mensaje is blank, the message stops after the advice. With a null or empty code, the quotes are simply empty.

The ordinary answers keep their meaning. For codigo "1" the same respuesta object is returned. For codigo "0" with mensaje "Tarjeta rechazada", the exception still says exactly "Tarjeta rechazada", with no prefix and no advice, because there the server has been clear. I keep that branch separate rather than folding it into the general failure so that the text of a rejection does not shift.

I put the decision in one private generic method, ResultadoPago, which both payment methods call with the code, the message and the detail. The two response types differ, and I have no reason to assume they share a base class, so passing the three values is the least demanding shape. The alternative is a third branch written twice, with a long user-facing sentence duplicated, and sooner or later one copy would be corrected without the other.

I considered sending the query methods through the same rule and decided against it. The header comment states that they return null on any other code, and the policy list calls consultaPago and ListaDeducible, so it may well take null to mean that there is nothing to show. Turning that into an exception could break a screen for no gain, as a query leaves no doubt about money. The name ResultadoPago makes the narrower scope plain.

One neighbouring case I leave alone on purpose: codigo "1" with a null respuesta. The server has confirmed the payment there and only the receipt detail is absent. Throwing would present a confirmed payment as a failure, which is the opposite mistake. The caller still receives null in that case, and the comments should say so, so that nobody reads the new behaviour as a promise that null never comes back.

The documentation has to follow. The header describes how the queries map codes, but of the payments it says only that they inject the stored phone number; it should now state their rule as well. Each payment method also gets a summary, since it no longer shares the null convention of the queries and a reader should learn that at the declaration. The comment in DeduciblePago that promises null for other codes becomes false and has to go.

Tests should drive both payment methods with a stubbed answer of codigo "2", once with a message and once without, and expect a ServiceException whose text contains the code, plus the server's message when there is one. A further case with no code should expect the same exception type rather than a NullReferenceException. For "0", the test should compare the whole message, not a fragment, so that it proves no prefix has crept in.

A success case for each method should check that the detail comes through as before, and a query answered with "2" should still yield null, which pins the boundary of this change. It also remains to be checked how the payment screens display a ServiceException, because the new text is longer than a typical rejection and is probably shown to the user directly. The advice comes before the server's text for that reason: if something gets cut off, it should not be the warning against paying again.

@@ -1,10 +1,12 @@
 /*
  * Service for policy payments and deductible payments over two REST clients, PagoPolizaREST and
  * PagoDeducibleREST. Query methods return respuesta on code "1", throw ServiceException with the
- * server's mensaje on "0" and return null on any other code. The two payment methods first read
- * the stored phone number through a TelefonoConf opened at the constructor's path and write it
- * into the request before sending. Unlike the other services, this one does not rewrap
- * RestException, which reaches callers as is.
+ * server's mensaje on "0" and return null on any other code. The two payment methods treat "1"
+ * and "0" the same way, but a missing code or any other one also raises a ServiceException,
+ * because the payment may have been applied and the caller has to know that its outcome is not
+ * confirmed. They first read the stored phone number through a TelefonoConf opened at the
+ * constructor's path and write it into the request before sending. Unlike the other services,
+ * this one does not rewrap RestException, which reaches callers as is.
  */
 using DormeVel.DB;
 using DormeVel.DB.Entities;
@@ -65,6 +67,12 @@
             return consulta;
         }
 
+        /// <summary>
+        /// Pays a policy receipt and returns the detail sent by the server. Throws ServiceException
+        /// with the server's mensaje when the payment is rejected, and with a notice that the
+        /// outcome is not confirmed when the answer has no code or an unknown one. A null result
+        /// only means that the server confirmed the payment without sending its detail.
+        /// </summary>
         public async Task<PolizaPagoDetalle> polizaPago(PolizaPagoRestRequest polizaPago)
         {
             PolizaPagoDetalle detalles = null;
@@ -78,14 +86,9 @@
                 polizaPago.telefono = telefono.NoTelefono;
                 PagoPolizaREST pagoPolizaREST = new PagoPolizaREST();
                 PolizaPagoRestResponse restResponse = await pagoPolizaREST.polizaPago(polizaPago);
-                if (restResponse.codigo.Equals("1"))//Todo está correcto
-                {
-                    detalles = restResponse.respuesta;
-                }
-                if (restResponse.codigo.Equals("0"))//Si es error
-                {
-                    throw new ServiceException(restResponse.mensaje);
-                }
+                // The request has already been sent, so an answer that is neither a success nor a
+                // rejection must not pass for an empty result.
+                detalles = ResultadoPago(restResponse.codigo, restResponse.mensaje, restResponse.respuesta);
 
             }
             catch (ServiceException se)
@@ -162,6 +165,12 @@
             return consulta;
         }
 
+        /// <summary>
+        /// Pays the deductible of a claim and returns the receipt detail sent by the server. Codes
+        /// are read as in polizaPago: a rejection throws ServiceException with the server's
+        /// mensaje, and a missing or unknown code throws one saying that the outcome is not
+        /// confirmed. A null result only means a confirmed payment without receipt detail.
+        /// </summary>
         public async Task<ReciboDeducibleDetalle> DeduciblePago(ReciboDeducibleRestRequest deduciblePago)
         {
             ReciboDeducibleDetalle detalles = null;
@@ -174,16 +183,9 @@
                 deduciblePago.telefono = telefono.NoTelefono;
                 PagoDeducibleREST pagoPolizaREST = new PagoDeducibleREST();
                 ReciboDeducibleRestResponse restResponse = await pagoPolizaREST.deduciblePago(deduciblePago);
-                // On code "1" the receipt detail is returned; code "0" throws, and any other code
-                // returns null.
-                if (restResponse.codigo.Equals("1"))//Todo está correcto
-                {
-                    detalles = restResponse.respuesta;
-                }
-                if (restResponse.codigo.Equals("0"))//Si es error
-                {
-                    throw new ServiceException(restResponse.mensaje);
-                }
+                // On code "1" the receipt detail is returned; code "0", any other code and a
+                // missing code all throw.
+                detalles = ResultadoPago(restResponse.codigo, restResponse.mensaje, restResponse.respuesta);
 
             }
             catch (ServiceException se)
@@ -196,6 +198,32 @@
             }
 
             return detalles;
+        }
+
+        /// <summary>
+        /// Reads the server's answer to a payment. Only code "1" hands back respuesta; every other
+        /// answer throws ServiceException. Not meant for the query methods, which return null on
+        /// codes they do not know.
+        /// </summary>
+        private static T ResultadoPago<T>(string codigo, string mensaje, T respuesta)
+        {
+            if (codigo == "1")//Todo está correcto
+            {
+                return respuesta;
+            }
+            if (codigo == "0")//Si es error
+            {
+                throw new ServiceException(mensaje);
+            }
+            // The payment may or may not have been applied. The text must not read like a
+            // rejection, which would invite the user to pay a second time.
+            string aviso = "No se pudo confirmar el resultado del pago (código recibido: '" + codigo + "'). "
+                + "Verifique si el pago fue aplicado antes de intentarlo de nuevo.";
+            if (!string.IsNullOrWhiteSpace(mensaje))
+            {
+                aviso += " Respuesta del servidor: " + mensaje;
+            }
+            throw new ServiceException(aviso);
         }
     }
 }
